The player loops through the frames at a fixed rate and offers no way to stop and look at one frame. The only controls are closing the window or restarting with another interval. When a simulation does something interesting you cannot hold the picture still or go back a few frames to see how it got there.

I would like keyboard control while the window has focus:
- Space pauses and resumes playback.
- Left and Right step one frame backward or forward, wrapping at both ends like normal playback does.

While playback is stopped, the window should show that it is paused and which keys to use. With no frames loaded, nothing should change.

Playback is driven entirely by `animationTimer`. `OnLoad` enables it with `frameInterval` only when `frames.Count > 0`. `OnTick` advances `frameIndex` with a modulo so playback loops. `OnPaint` draws the frame number, a nominal time of `frameIndex * frameInterval` ms, and the bodies of `frames[frameIndex]`. Nothing else ever touches the timer or the index, so the user has no say in which frame is on screen. That is the gap: a player with no pause and no stepping.

I don't need a separate paused flag. The timer's `Enabled` property already is the play/pause state. Toggling it stops and restarts ticking without losing the interval that `OnLoad` set. A second boolean would have to be kept in sync with the timer and could drift from it.

Key handling goes into one `OnKeyDown` method, wired in `InitializeComponent` the same way `Load` and `Paint` are already wired, with an explicit handler delegate.
- Space flips `animationTimer.Enabled`.
- Right advances with the same expression `OnTick` uses.
- Left steps back.

Each branch calls `Invalidate()` so the change shows immediately, and it marks the event handled. Other keys fall through untouched.

Stepping backward needs care. In C# the `%` operator keeps the sign of the dividend, so a naive `(frameIndex - 1) % frames.Count` at frame 0 gives -1, and the next paint throws when it indexes `frames[-1]`. Adding `frames.Count` before the modulo keeps it non-negative. With five frames at index 0, Left gives (0 + 5 − 1) % 5 = 4, the last frame. From index 4, Right gives (4 + 1) % 5 = 0. So stepping wraps exactly like looping playback does.

The empty case matters as well. The comment in `OnLoad` relies on the timer never running without frames, because `OnTick` divides by `frames.Count`. If Space could enable the timer on an empty list, the first tick would throw a divide-by-zero. The arrow keys would hit the same modulo directly. So the handler returns early when `frames.Count == 0`, and I update that comment so it names both places that keep the invariant.

The user needs to see that the player is paused and what the keys do. In `OnPaint`, inside the branch that already draws the frame and time lines, I add a third line at `Font.Height * 3` when the timer is not enabled. It reads "Paused (Space resumes, Left/Right step)". Placing it there means it never shows in the "No data to render!" case, which returns earlier. The frame and time lines keep their text and positions. The time line stays nominal: stepping to frame 4 at 200 ms shows 800ms, whether playback got there or the user stepped there.

A form with no child controls should receive arrow keys in `KeyDown`. The dialog-key processing tries to move focus, finds nothing to select, and lets the key through. That probably holds here, since `InitializeComponent` creates no controls. If controls are ever added, this will need an `IsInputKey` override or `KeyPreview`. Stepping while playing is allowed and harmless: the next tick simply continues from the new index.

Existing callers construct the form the same way and get the same startup behaviour: the timer still starts in `OnLoad` when frames exist. A test should pin down four things:
- Space on a form with frames disables and then re-enables the timer.
- Left from frame 0 lands on the last frame and Right from the last lands on 0.
- No key does anything, or throws, when the source folder yields no frames.
- The paused line only appears while the timer is stopped.

@@ -126,8 +126,8 @@
 
         private void OnLoad(object sender, EventArgs eventArgs)
         {
-            // The timer starts only when frames exist, so the modulo in OnTick never divides by
-            // zero.
+            // The timer starts only when frames exist, and OnKeyDown ignores keys without frames,
+            // so the modulo in OnTick and OnKeyDown never divides by zero.
             if (frames.Count > 0)
             {
                 animationTimer.Interval = frameInterval;
@@ -140,6 +140,37 @@
             // Wraps back to frame 0 so playback loops.
             frameIndex = (frameIndex + 1) % frames.Count;
             Invalidate();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            // Without frames the timer must stay off and there is nothing to step through.
+            if (frames.Count == 0)
+                return;
+
+            switch (keyEventArgs.KeyCode)
+            {
+                case Keys.Space:
+                    // The timer's enabled state is the play/pause state. It keeps its interval
+                    // while stopped.
+                    animationTimer.Enabled = !animationTimer.Enabled;
+                    Invalidate();
+                    break;
+                case Keys.Right:
+                    frameIndex = (frameIndex + 1) % frames.Count;
+                    Invalidate();
+                    break;
+                case Keys.Left:
+                    // Adding Count before the modulo keeps the index non-negative, so frame 0
+                    // steps back to the last frame.
+                    frameIndex = (frameIndex + frames.Count - 1) % frames.Count;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+
+            keyEventArgs.Handled = true;
         }
 
         private void OnPaint(object sender, PaintEventArgs paintEventArgs)
@@ -161,6 +192,9 @@
                 // Nominal time only, e.g. frame 5 at 40 ms is 200 ms. It does not measure real
                 // elapsed time.
                 graphics.DrawString("Time  = " + (frameIndex * frameInterval) + "ms", Font, Brushes.Black, Font.Height, Font.Height * 2);
+                // A stopped timer means playback is paused.
+                if (!animationTimer.Enabled)
+                    graphics.DrawString("Paused (Space resumes, Left/Right step)", Font, Brushes.Black, Font.Height, Font.Height * 3);
             }
 
             // Body positions are relative to the client centre. GDI+ y grows downward.
@@ -208,6 +242,7 @@
             this.Text = "NBody Problem Player";
             this.Load += new System.EventHandler(this.OnLoad);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
             this.ResumeLayout(false);
         }
     }
